When a refresh reloads the session and the user is still authorized but now holds a different set of permissions, nobody is told. PermissionsChanged is raised only when a login completes, so menus and views that depend on it stay stale until the next login. A refresh that leaves the user authorized should raise PermissionsChanged when the granted permissions differ from those last announced, stay silent when they do not, and log what was granted and revoked. A failing subscriber must not alter the refresh result or keep other subscribers from being notified. Login, logout and NoPermissions behaviour stays as it is.

The only place that raises PermissionsChanged is UpdateLoggingContextAndRaisePermissionsChanged, and its log text, "Successful login.", shows what it is for. The refresh path has just one event of its own: when isAuthorized is false it raises NoPermissions. When isAuthorized is true, it simply returns true. A refresh therefore covers the case where authorization is gone, but not the case where the user is still authorized with different permissions.

That gap matters because a subscriber has no other signal to act on. The scope provider is asked through _scopeAccess.Can at the moment of the call, so new questions probably get the refreshed answer. Anything that was computed earlier in a PermissionsChanged handler, such as an enabled menu entry, keeps the old answer. The screen and the provider then disagree until somebody logs in again.

Take a ScopePermissionType with members X, Y and Z as an example. At login X and Y are granted, so the log names X and Y and PermissionsChanged is raised. Later a refresh brings a session in which Z is granted as well. Under the present lines isAuthorized is true, no event is raised, and Refresh returns true. Under the new lines the comparison finds Z added, one log entry names Z as granted and nothing as revoked, PermissionsChanged is raised, and Refresh still returns true.

The second example is the common one: a refresh where X and Y are still granted. The present code raises nothing, and that has to remain so, because a refresh may well run regularly and rebuilding the interface each time would be wasteful. With the new lines the two sets are equal, so the method returns before it logs or notifies anyone.

The simplest alternative is to raise PermissionsChanged on every authorized refresh. It is one line, but it turns a change event into a heartbeat. Calling UpdateLoggingContextAndRaisePermissionsChanged from the refresh is worse, since it would also write "Successful login." for something that is no login. It would reassign CurrentTeamColor from AssignedTeam too, and I would first have to check what a refreshed session does to that team. I leave the user name and the team colour to the login path.

Another option is to read the permissions before and after the session update and compare two local values. That compares the wrong things. What counts is what subscribers were last told, not what the provider answered a moment ago. If one refresh ends unauthorized and the next one restores the same permissions, a local comparison would probably see a change, although no PermissionsChanged handler was ever told about the loss. I therefore keep the announced set in a field, _announcedPermissions.

This meaning of the field settles when it is written. A login stores its set just before it logs and raises the event. An authorized refresh stores the set it has read. An unauthorized refresh leaves the field alone, because it only raises NoPermissions, and the existing comment says the Prism adapter turns that into a logout event. Logout resets the field to empty before Logout is raised, so the set of a signed-out user does not linger.

Login keeps announcing unconditionally, even if its set equals the stored one. AccessTokenRefresher awaits LogInLastUserAsync on this class, and other subscribers may rely on hearing about each login. The login event is still raised with a plain Invoke, so an exception from a handler there travels the same way as it does today.

A refresh needs more care with handlers. The summary of Refresh says it returns false when the refresh throws. If I used a plain Invoke, one broken subscriber would turn an authorized refresh into a false result, and a caller could take that for lost authorization. So after a refresh I go through the invocation list, call each handler inside its own try block, and log a warning when one fails. The remaining handlers still run, which a single Invoke would not guarantee.

The new set is stored before the handlers are called. If it were stored afterwards, a handler that starts a refresh itself could see the same difference again and recurse. It also means that a change is announced once, and a failing handler does not cause the same announcement at every following refresh. The price is that a failed handler gets no second attempt, which seems acceptable with the warning in the log.

Logins and refreshes are asynchronous and can finish on different threads, so I swap the field with Interlocked.Exchange and keep an immutable set in it. Two refreshes that find the same change cannot both announce it, because the second one gets the already updated set as its previous value. If a refresh stores a slightly outdated set right after a login, the next authorized refresh sees a difference and announces again. That is one extra notification rather than a lasting error.

I choose ImmutableSortedSet because it offers SetEquals and Except directly and enumerates in a fixed order. The login log lists permissions in the order of Enum.GetValues today, and ascending enum order gives the same list for ordinary non-negative members. Both paths get their set from GetGrantedPermissions and their names from ToNames, so login and refresh cannot drift apart in what they count as granted.

The field belongs to one instance, as the event does. If the container gives AccessTokenRefresher a different instance from the one the interface subscribes to, which still has to be checked, each instance compares with what its own subscribers were told. An instance that has announced nothing starts from the empty set, so its first authorized refresh raises the event once if any permission is granted. That is redundant at worst.

Tests should log in with X and Y granted and then refresh. With the same grants the event count must stay at one. With Z added it must become two, and it must stay at two after a further identical refresh. Revoking Y while the user remains authorized must raise it as well. An unauthorized refresh must raise only NoPermissions and return false. Finally, with two subscribers of which the first throws during the refresh, the second must still be called and Refresh must return true.

@@ -6,8 +6,8 @@
  * authorization. It then logs the granted permissions, raises PermissionsChanged and starts a
  * background fingerprint send. A stored-credential login that comes back offline is rebuilt from
  * the last saved profile instead. Logout clears the session, credential and profile stores before
- * raising Logout, and Refresh reloads session details and raises NoPermissions when authorization
- * is gone.
+ * raising Logout. Refresh reloads session details and raises NoPermissions when authorization is
+ * gone, or PermissionsChanged when the granted permissions differ from the ones announced last.
  */
 using Polly;
 using Serilog;
@@ -52,6 +52,12 @@
 
 		private readonly IIdentityServerConfiguration _identityServerConfiguration;
 
+		// The permissions that were granted when PermissionsChanged was last raised, or empty when
+		// nothing has been announced since the start or the last logout. Logins and refreshes can
+		// finish on different threads, so the set is immutable and only swapped through Interlocked.
+		private ImmutableSortedSet<ScopePermissionType> _announcedPermissions =
+			ImmutableSortedSet<ScopePermissionType>.Empty;
+
 		public AuthenticationService(
 			ICredentialStore credentialStore,
 			IUserProfileStore profileStore,
@@ -82,6 +88,10 @@
 
 		public event Action? NoPermissions;
 
+		/// <summary>
+		/// Raised after every login that sets up a session, and after a refresh that leaves the user
+		/// authorized with permissions other than the ones announced last.
+		/// </summary>
 		public event Action? PermissionsChanged;
 
 		public async Task<ILoginResult> LogInAsync(Duende.IdentityModel.OidcClient.Browser.IBrowser browser)
@@ -252,6 +262,12 @@
 			_sessionManager.Clear();
 			_credentialStore.Clear();
 			_profileStore.Clear();
+
+			// The announced permissions belong to the session that ends here; the next login stores
+			// its own set.
+			Interlocked.Exchange(
+				ref _announcedPermissions,
+				ImmutableSortedSet<ScopePermissionType>.Empty);
 
 			Logout?.Invoke();
 		}
@@ -276,7 +292,9 @@
 
 		/// <summary>
 		/// Returns false when no user is authenticated, when the refresh throws, or when the
-		/// refreshed session lacks authorization.
+		/// refreshed session lacks authorization. An authorized refresh raises PermissionsChanged
+		/// when the granted permissions differ from the ones announced last; a handler that fails
+		/// then does not affect the result.
 		/// </summary>
 		public async Task<bool> Refresh()
 		{
@@ -318,8 +336,15 @@
 
 			var isAuthorized = CheckAuthorization(_scopeAccess);
 
-			if (!isAuthorized)
-			{
+			if (isAuthorized)
+			{
+				AnnouncePermissionChanges();
+			}
+			else
+			{
+				// The announced permissions stay untouched here, because PermissionsChanged handlers
+				// are not told about this state.
+				//
 				// Raised on every refresh that ends unauthorized, not only on a change; the Prism
 				// adapter turns it into a logout event.
 				NoPermissions?.Invoke();
@@ -421,12 +446,86 @@
 			SessionLogEnricher.UserName = _user.Current.UserId;
 			Pelberia.Controls.ViewModels.VariantsViewModel.CurrentTeamColor = _user.Current.AssignedTeam?.Color;
 
-			var permissions = Enum.GetValues(typeof(ScopePermissionType))
+			// A login is always announced, even when its permissions equal the stored ones. The set
+			// becomes the one that later refreshes are compared with.
+			var permissions = GetGrantedPermissions();
+			Interlocked.Exchange(ref _announcedPermissions, permissions);
+
+			Serilog.Log.Information("Successful login. {User} {Permissions}", _user.Current.UserId, ToNames(permissions));
+			PermissionsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Compares the permissions granted after a refresh with the ones announced last. Logs the
+		/// difference and notifies the PermissionsChanged handlers only when there is one.
+		/// </summary>
+		private void AnnouncePermissionChanges()
+		{
+			var current = GetGrantedPermissions();
+
+			// The new set is stored before any handler runs, so a change is announced only once,
+			// even when a handler fails or starts another refresh.
+			var previous = Interlocked.Exchange(ref _announcedPermissions, current);
+
+			if (current.SetEquals(previous))
+			{
+				return;
+			}
+
+			var granted = current.Except(previous);
+			var revoked = previous.Except(current);
+
+			Serilog.Log.Information(
+				"Permissions changed on refresh. {User} {Granted} {Revoked}",
+				_user.Current.UserId,
+				ToNames(granted),
+				ToNames(revoked));
+
+			NotifyPermissionsChangedAfterRefresh();
+		}
+
+		/// <summary>
+		/// Calls each PermissionsChanged handler on its own. An exception is logged instead of
+		/// reaching Refresh, where it would turn an authorized refresh into a failed one, and the
+		/// remaining handlers still run.
+		/// </summary>
+		private void NotifyPermissionsChangedAfterRefresh()
+		{
+			var permissionsChanged = PermissionsChanged;
+
+			if (permissionsChanged == null)
+			{
+				return;
+			}
+
+			foreach (var handler in permissionsChanged.GetInvocationList().Cast<Action>())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					Serilog.Log.Warning(e, "PermissionsChanged handler failed after refresh");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the scope provider for every ScopePermissionType value at call time, so callers
+		/// invoke it only after the session is set or updated.
+		/// </summary>
+		private ImmutableSortedSet<ScopePermissionType> GetGrantedPermissions()
+		{
+			return Enum.GetValues(typeof(ScopePermissionType))
 				.Cast<ScopePermissionType>()
 				.Where(feature => _scopeAccess.Can(feature))
-				.Select(f => f.ToString());
-			Serilog.Log.Information("Successful login. {User} {Permissions}", _user.Current.UserId, permissions);
-			PermissionsChanged?.Invoke();
+				.ToImmutableSortedSet();
+		}
+
+		private static IEnumerable<string> ToNames(IEnumerable<ScopePermissionType> permissions)
+		{
+			return permissions.Select(f => f.ToString());
 		}
 
 		private async Task UpdateTeamInformation()
